Every controller in list.ini needs a control table file under its own name, even when two controllers have the same control items. The only way to support a variant is to copy the whole XML file, and the copies drift apart when one is corrected. Let an optional fourth field in a list.ini line name another control table of the same firmware version to use for that controller. Lookups still go by the controller's own name. Lines with an empty or absent fourth field behave as today. If the named table has no file, log an error and use the controller's own table.

Each list.ini line with at least three fields becomes a ControllerListItem with a name and a product, and the name does two jobs. It is the key under which the document goes into cm_1_0_documents or cm_2_0_documents, and it is also the file name, because tablePath is built from "Controltable/1.0/" or "Controltable/2.0/" plus the name plus ".xml". As long as those two roles are one value, two controllers can never point at one file. The need comes from that coupling, and the parsing comment confirms there is no way around it, since it says extra fields are ignored.

I want to separate the roles and leave the key alone. The key matters to the rest of the program: callers ask for nodes by the current platform or by an explicit controller name, and tests read the name and product of list entries by position. So name and product keep their meaning, the order of entries stays, and the Add calls still use the name. Only the file part of the path becomes selectable, through a new table value on the entry that equals the name when nothing else is given.

The fourth field is the natural place for it. The split on ';' already produces it and the code throws it away, so a three-field line parses exactly as before. A separate mapping file would need its own loading and language handling for one short string per controller. Reusing the product field would be worse, because it is text of its own that tests compare literally. Aliasing at lookup time is also less attractive: every lookup would have to know about it, whereas choosing the path at load time leaves the lookups untouched.

Take the line "1.0;A;B;C". Under the present lines the entry has name "A" and product "B", the "C" is dropped, and the path ends in "Controltable/1.0/A.xml". Under the new lines table is "C", and if that table has a file, the path ends in "Controltable/1.0/C.xml" while the document is still stored under "A". For "1.0;A;B" both versions end in "Controltable/1.0/A.xml", and the same holds for "1.0;A;B;" and for a fourth field of blanks, because the value is trimmed and an empty result becomes the name.

The delicate case is a list that already carries something in the fourth position, such as a remark, since that has been harmless so far. If I took the field at face value, that controller would end up with a document that fails to load. So the new helper first resolves the shared path through getFilePathFromAsset, which applies the language handling, and asks File.Exists about the result. If there is no file, it logs an error and returns the path built from the controller's own name. A typo is then reported and the controller keeps working wherever it has its own table. The one case where an existing line changes its result is a fourth field that happens to name a real table.

The existence check has to use the resolved path and not the plain one, because a table may exist only with a language code in its name. The helper still returns the unresolved path, since getDocumentFromAsset does the same resolution when it loads. I join the shared name by plain concatenation, so that a remark with characters Path.Combine may reject on some runtimes only makes File.Exists answer false. The own-name path keeps the Path.Combine call it has now.

The version folder comes from the list an entry sits in, so the two loops pass "1.0" and "2.0" as literals. A 1.0 controller therefore cannot borrow a 2.0 table, which seems right, as the two sets are kept apart on purpose. Two controllers that share a file each get their own XmlDocument. That costs a second parse, but neither can see changes made to the other's nodes. Since list.ini itself can probably be translated, each translated list has to carry the fourth field too.

A test should load a list where one entry names another's table and check that a node found only in that table is returned under the borrowing controller's name. It should also cover an empty fourth field, one with surrounding blanks, and one that names no file, where the controller's own table must still answer. Running the same sharing case for a 2.0 entry guards the second loop. The comments on the entry class and on the line format change too, because both describe three fields.

@@ -17,12 +17,15 @@
 {
     /// <summary>
     /// One list.ini line. name is the second field and the key for that controller's control table;
-    /// product is the third field.
+    /// product is the third field. table is the optional fourth field: the name of the control
+    /// table file to load for this controller, without extension. It equals name when the field is
+    /// absent or blank.
     /// </summary>
     public class ControllerListItem
     {
         public string name;
         public string product;
+        public string table;
     }
 
     /// <summary>
@@ -240,15 +243,21 @@
                 firstline = false;
             }
 
-            // Lines have the form version;name;product. Lines with fewer than three fields are
-            // skipped, extra fields are ignored, and a first field starting with "//" skips the
-            // line. Example: "1.0;A;B" adds name "A", product "B" to cm_1_0_list.
+            // Lines have the form version;name;product or version;name;product;table. Lines with
+            // fewer than three fields are skipped, fields after the fourth are ignored, and a first
+            // field starting with "//" skips the line. Example: "1.0;A;B" adds name "A", product
+            // "B" to cm_1_0_list, and "1.0;A;B;C" also makes "A" use the control table of "C".
             string[] splits = line.Split(new char[] { ';' });
             if (splits.Length > 2)
             {
                 ControllerListItem cli = new ControllerListItem();
                 cli.name = splits[1];
                 cli.product = splits[2];
+                cli.table = splits.Length > 3 ? splits[3].Trim() : string.Empty;
+                if (cli.table.Length == 0)
+                {
+                    cli.table = cli.name;
+                }
                 if (!splits[0].StartsWith("//"))
                 {
                     if (splits[0] == "1.0")
@@ -287,12 +296,12 @@
             // The string overload of getDocumentFromAsset inserts the language code, for example
             // "A.de.xml", with the same fallback. A name listed twice makes Add throw
             // ArgumentException.
-            string tablePath = System.IO.Path.Combine(ControllerPath, "Controltable/1.0/" + cm_1_0_list[i].name + ".xml");
+            string tablePath = getControlTablePath("1.0", cm_1_0_list[i]);
 			doc = getDocumentFromAsset(tablePath);
 			cm_1_0_documents.Add (cm_1_0_list[i].name, doc);
 		}		
 		for (int i=0; i<cm_2_0_list.Count; i++) {
-            string tablePath = System.IO.Path.Combine(ControllerPath, "Controltable/2.0/" + cm_2_0_list[i].name + ".xml");
+            string tablePath = getControlTablePath("2.0", cm_2_0_list[i]);
 			doc = getDocumentFromAsset ( tablePath );
 			cm_2_0_documents.Add (cm_2_0_list[i].name, doc);
 		}		
@@ -339,6 +348,30 @@
             dxl_2_0_documents.Add(Path.GetFileNameWithoutExtension(f), doc);
         }
 
+    }
+
+    /// <summary>
+    /// Path of the control table for one list.ini entry, before the language code is inserted. A
+    /// table named in the fourth field is used only if its file exists after the language
+    /// fallback; otherwise an error is logged and the entry keeps the table under its own name.
+    /// </summary>
+    private static string getControlTablePath(string cm_ver, ControllerListItem item)
+    {
+        string folder = "Controltable/" + cm_ver + "/";
+
+        if (item.table != item.name)
+        {
+            // Joined without Path.Combine, so that a field that is no valid file name only makes
+            // File.Exists return false.
+            string shared = ControllerPath + "/" + folder + item.table + ".xml";
+            if (File.Exists(getFilePathFromAsset(shared)))
+            {
+                return shared;
+            }
+            Debug.LogError(string.Format("Control table {0} for {1} not found", item.table, item.name));
+        }
+
+        return Path.Combine(ControllerPath, folder + item.name + ".xml");
     }
 
 	public static XmlDocument getCMDocument(){
